Watch-list confirmations do not say truthfully how they ended. When the user declines, the session ends or the caller cancels while the dialog is open, the result is Unavailable, the same answer as having no main window to ask in. Hiding the main window under an open dialog is not noticed at all. A decline, an ended session or a caller's cancel should give Cancelled. Hiding the main window should close the dialog and give Unavailable, even if a confirm arrives just then. Callers need this to tell "the user said no" from "nobody could be asked".

The result type has three values that matter here: Confirmed, Cancelled and Unavailable. Before the dialog opens, ConfirmCoreAsync uses them sensibly. Its guard answers Cancelled when there is nothing left to ask, and a missing visible main window answers Unavailable, with a comment that stresses the difference. Once the dialog is open the distinction is lost. The conditional after ShowConfirmListAsync gives Confirmed for a confirm in a current, undismissed session and Unavailable for everything else.

The comment above that conditional even says that the user declining maps to Unavailable, so this is what the code means to do, but it is the wrong answer for a caller. Unavailable elsewhere in the same method means that no window could own the dialog. A person who reads the question and says no has been asked successfully. A caller that treats Unavailable as "try again later" or "tell the user to open the window" would probably respond badly to a plain refusal.

The second gap is the opposite case. Availability is defined as the main window being visible, and the window lookup honours that once, at opening. From then on WatchSessionAsync looks only at isSessionCurrent. If the main window is hidden while the question is up, the poll keeps ticking and never cancels dismiss. What the toolkit does with a dialog whose owner is hidden still has to be checked, but this code should not depend on it, because its own definition says the confirmation is no longer available.

Take a decline first: the window is visible, the session current, the token live, and the user dismisses the question. Under the present lines the comparison with GalvaRiaDialogResult.Confirmed is false, so the result is Unavailable. Under the new lines the state check finds no interruption, the answer is not a confirm, and the result is Cancelled.

Now take a main window hidden about 1,200 ms after the dialog opens, with the session still current. Today the ticks near 500, 1,000 and 1,500 ms each find the session current and do nothing, so the dialog's token stays uncancelled. With the new lines the tick near 1,500 ms sees that the owner is not visible, records it and cancels dismiss. The result is then Unavailable, even if the window is back on screen by the time the dialog call returns.

That last point is why I want remembered state and not only a fresh read of the window at the end. A one-line fix would swap the final Unavailable for Cancelled and test IsVisible there. It would misreport a window that is hidden long enough for the poll to close the dialog and then shown again. So I keep a small DialogState per dialog that holds the first interruption it sees and returns the same one on every later check.

The state needs only three values: nothing has happened, the question was withdrawn, or the owner was hidden. A caller's cancel and an ended session both count as withdrawn, because both mean that the answer no longer matters to whoever asked, and both are already Cancelled in the guard before the dialog opens. Splitting them would create a distinction that no result value can carry.

Order matters when two things are true at the same check. I test the token and the session before the window, so a question nobody needs any more is Cancelled even if the window happens to be hidden too. If the window goes first and an earlier tick records it, that record stands when the session ends later. First cause wins, and ties go to withdrawal.

The same check runs once more after the dialog returns, which closes the gap between ticks. If the owner is hidden and the dialog comes back before the next tick, the final check still sees the hidden window and reports Unavailable, not a refusal. It also means that a confirm no longer counts if the main window is hidden by then. That is a deliberate tightening: today such a confirm stands as long as the session is current. The present test on dismiss stays covered, since dismiss can only be cancelled at that point by the caller's token or by a poll that has already recorded its reason.

I considered subscribing to the window's visibility changes in place of polling. It would react faster, but it adds an event handler with its own lifetime next to a loop that must stay anyway, because isSessionCurrent is a plain delegate with no notification. The loop already resumes on the UI thread, where window state must be read, so one extra property read per tick is the cheaper choice. A delay of up to 500 ms is what the session check already accepts. I rename the constant and the method, since neither is about the session alone any longer.

The lookup for a visible main window exists twice, once as a boolean in ReadAvailability and once as a pattern inside the dialog delegate. Since visibility now decides more outcomes, I want one definition of "there is a window to ask in". A helper that returns the window or null serves both places, and the boolean becomes a null test. ReadAvailability still marshals to the UI thread as before. Naming the window type requires the Avalonia.Controls import. During the dialog I watch the owner that was actually used, not whatever the lifetime calls its main window at that moment.

For callers the signatures stay as they are. The action confirmation goes through ConfirmLinesAsync and so receives the corrected results as well, which is right, because its questions are declined in the same way. Any code that treats Unavailable as a refusal will now see Cancelled, and that handling still has to be checked. Since the guard already returns Cancelled, callers probably handle it. I describe the meanings on the three entry points so that the contract is written down where people call it.

The cleanup order stays. The finally block cancels dismiss and awaits the loop before the linked source goes away, and the final check runs before that, so the cleanup cancel is never mistaken for an interruption. DialogState watches the caller's own token and not the linked one for the same reason. One thing to confirm is that ShowConfirmListAsync returns a result when its token is cancelled and does not throw. The present code appears to rely on that, and I leave it so.

Tests should pin down the outcomes one by one: a decline gives Cancelled, a session that ends mid-dialog gives Cancelled, a caller's cancel gives Cancelled, a hidden owner closes the dialog and gives Unavailable, and an undisturbed confirm gives Confirmed. Two finer cases deserve their own tests. A window that is hidden past a tick and then shown again must still give Unavailable, and a session that has ended by the same check that finds the window hidden must give Cancelled.

@@ -3,9 +3,12 @@
  * reorder. Its availability is whether that main window is visible. Each public entry formats its
  * items into lines, chooses a title, header and tone, and passes them to ConfirmCoreAsync. That
  * method runs the dialog on the UI thread, while a 500 ms poll closes the dialog as soon as the
- * session stops being current. Availability changes are detected by a DshAvailabilityWatcher whose
- * probe reads the window state on the UI thread.
+ * session stops being current or the main window is hidden. Unavailable always means that there
+ * was no visible main window to ask in; a question that was declined or withdrawn is Cancelled.
+ * Availability changes are detected by a DshAvailabilityWatcher whose probe reads the window state
+ * on the UI thread.
  */
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
 using GalvaRia.Interface.WatchList;
@@ -15,7 +18,8 @@
 
 internal sealed class DshWatchlistConfirmation : IDshWatchlistConfirmation
 {
-    private static readonly TimeSpan SessionPoll = TimeSpan.FromMilliseconds(500);
+    // How often an open dialog checks that its session and its owner window are still there.
+    private static readonly TimeSpan DialogPoll = TimeSpan.FromMilliseconds(500);
     private readonly DshAvailabilityWatcher _availability;
 
     public DshWatchlistConfirmation()
@@ -38,14 +42,24 @@
 
         return Read();
 
-        static bool Read() =>
-            Avalonia.Application.Current?.ApplicationLifetime is
-                IClassicDesktopStyleApplicationLifetime { MainWindow.IsVisible: true };
-    }
+        static bool Read() => FindVisibleMainWindow() is not null;
+    }
+
+    /// <summary>
+    /// The window a dialog can be shown over, or null when the main window is missing or hidden.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private static Window? FindVisibleMainWindow() =>
+        Avalonia.Application.Current?.ApplicationLifetime is
+            IClassicDesktopStyleApplicationLifetime { MainWindow: { IsVisible: true } window }
+            ? window
+            : null;
 
     /// <summary>
     /// Removal uses the error tone and addition the neutral one; the header embeds the item count,
-    /// so three candidates put 3 in the question.
+    /// so three candidates put 3 in the question. Declining gives Cancelled, as does a session that
+    /// ends or a token that is cancelled while the question is open. A main window that is hidden,
+    /// before or during the question, gives Unavailable.
     /// </summary>
     public async Task<DshWatchlistConfirmResult> ConfirmAsync(
         IReadOnlyList<DshWatchlistCandidate> items,
@@ -62,6 +76,10 @@
             isSessionCurrent,
             token);
 
+    /// <summary>
+    /// The header names the target place and the lines keep the order of the items. The results
+    /// have the same meaning as those of ConfirmAsync.
+    /// </summary>
     public async Task<DshWatchlistConfirmResult> ConfirmReorderAsync(
         IReadOnlyList<DshWatchlistCandidate> items,
         WatchListPlacement placement,
@@ -88,6 +106,10 @@
             token);
     }
 
+    /// <summary>
+    /// For callers that bring their own lines and wording. The results have the same meaning as
+    /// those of ConfirmAsync.
+    /// </summary>
     internal static Task<DshWatchlistConfirmResult> ConfirmLinesAsync(
         IReadOnlyList<string> lines,
         string title,
@@ -110,22 +132,19 @@
         if (items.Count == 0 || !isSessionCurrent() || token.IsCancellationRequested)
             return DshWatchlistConfirmResult.Cancelled;
 
-        // This source is cancelled by the caller's token, by the session poll, or in the finally
+        // This source is cancelled by the caller's token, by the dialog poll, or in the finally
         // block, and its token closes the dialog.
         using var dismiss = CancellationTokenSource.CreateLinkedTokenSource(token);
         return await Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            var window = Avalonia.Application.Current?.ApplicationLifetime is
-                    IClassicDesktopStyleApplicationLifetime
-                    { MainWindow: { IsVisible: true } owner }
-                ? owner
-                : null;
+            var window = FindVisibleMainWindow();
             // With no visible main window to own the dialog, the result is Unavailable rather than
             // Cancelled.
             if (window is null)
                 return DshWatchlistConfirmResult.Unavailable;
 
-            var watching = WatchSessionAsync(isSessionCurrent, dismiss);
+            var state = new DialogState(window, isSessionCurrent, token);
+            var watching = WatchDialogAsync(state, dismiss);
             try
             {
                 var result = await GalvaRiaDialogService
@@ -137,13 +156,17 @@
                         tone,
                         dismiss.Token)
                     .ConfigureAwait(true);
-                // Any outcome other than a confirm in a still-current, undismissed session,
-                // including the user declining, maps to Unavailable.
-                return result == GalvaRiaDialogResult.Confirmed &&
-                       !dismiss.IsCancellationRequested &&
-                       isSessionCurrent()
+                // An interruption outranks the answer, and this last check also catches one that
+                // came after the latest poll. Without a confirm, a question that could be asked
+                // ends as Cancelled, whether it was declined or withdrawn.
+                var interruption = state.Check();
+                if (interruption == Interruption.OwnerHidden)
+                    return DshWatchlistConfirmResult.Unavailable;
+
+                return interruption == Interruption.None &&
+                       result == GalvaRiaDialogResult.Confirmed
                     ? DshWatchlistConfirmResult.Confirmed
-                    : DshWatchlistConfirmResult.Unavailable;
+                    : DshWatchlistConfirmResult.Cancelled;
             }
             finally
             {
@@ -155,19 +178,19 @@
         });
     }
 
-    private static async Task WatchSessionAsync(
-        Func<bool> isSessionCurrent,
+    private static async Task WatchDialogAsync(
+        DialogState state,
         CancellationTokenSource dismiss)
     {
-        using var timer = new PeriodicTimer(SessionPoll);
+        using var timer = new PeriodicTimer(DialogPoll);
         try
         {
-            // Resuming on the UI thread keeps isSessionCurrent running on the dialog's thread;
-            // cancelling dismiss ends the wait with OperationCanceledException, which ends the
-            // loop.
+            // Resuming on the UI thread keeps the session and window checks on the dialog's
+            // thread; cancelling dismiss ends the wait with OperationCanceledException, which ends
+            // the loop.
             while (await timer.WaitForNextTickAsync(dismiss.Token).ConfigureAwait(true))
             {
-                if (!isSessionCurrent())
+                if (state.Check() != Interruption.None)
                     dismiss.Cancel();
             }
         }
@@ -181,4 +204,47 @@
     /// parentheses.
     /// </summary>
     internal static string FormatLine(DshWatchlistCandidate item) => item.Name + "（" + item.Code + "）";
+
+    /// <summary>
+    /// Withdrawn covers both an ended session and a cancelled caller token.
+    /// </summary>
+    private enum Interruption
+    {
+        None,
+        Withdrawn,
+        OwnerHidden
+    }
+
+    /// <summary>
+    /// Remembers the first interruption of one open dialog, so that a window shown again in the
+    /// meantime does not change the result. Used on the UI thread only.
+    /// </summary>
+    private sealed class DialogState
+    {
+        private readonly Window _owner;
+        private readonly Func<bool> _isSessionCurrent;
+        private readonly CancellationToken _token;
+        private Interruption _interruption;
+
+        public DialogState(Window owner, Func<bool> isSessionCurrent, CancellationToken token)
+        {
+            _owner = owner;
+            _isSessionCurrent = isSessionCurrent;
+            _token = token;
+        }
+
+        public Interruption Check()
+        {
+            if (_interruption != Interruption.None)
+                return _interruption;
+
+            // When both hold at once, a question nobody needs any more outranks a hidden window.
+            if (_token.IsCancellationRequested || !_isSessionCurrent())
+                _interruption = Interruption.Withdrawn;
+            else if (!_owner.IsVisible)
+                _interruption = Interruption.OwnerHidden;
+
+            return _interruption;
+        }
+    }
 }
